In the error summary dialog, a single awkward failure spoils the result for all the others. If the report for one failed installation cannot be built or handed over, every report after it is silently never sent. If one failure has no troubleshooting guide, asking for the guides throws and the user sees none.

Each failure should count on its own. Every report that can be sent should be sent, and the dialog should still close. The guides that exist should open. When no failure has a guide, the guides dialog should stay closed instead of opening empty.

The dialog acts on a list of failed installations, and two of its commands treat that list as all or nothing. In `SendReport` the `try` sits outside the `foreach`, so the first exception leaves the loop for good. In `OpenTroubleshootingDialog` the whole list goes through `Cast<IErrorTroubleshootingGuide>()`, so one item of the wrong kind makes the whole call fail. The existing comments say as much in both places, which tells me the behaviour is known, but it is still wrong for the user.

The send case is the more harmful one because it is invisible. Take three infos, A, B and C, where `GetReport` on B throws. Under the present lines A is handed to `ReportErrorAsync`, B raises, the empty `catch` swallows it, and C is never looked at. The view then closes exactly as it does on success. With the new lines A is sent, B is dropped inside its own handler, and C is sent as well. If the throwing info comes first, the present code sends nothing at all, while the new code sends the other two.

The cure is to move the failure boundary down to one info. I put the three statements that build and pass on a report into `SendSingleReport`, with a `try` and an empty `catch` around them, and the loop calls that for each item. The order of the list, the payload, the error type and the category are all as before. An info that already works produces the same call with the same arguments.

I keep the outer `try` in `SendReport` as well. It looks redundant once each report has its own handler, but the two cover different things: the inner one covers a report, the outer one covers walking `errorInfos` itself. If the list is null or changes while it is being enumerated, the exception comes from the `foreach` and not from a report. Today that is swallowed and the view still closes, and I do not want a fix for lost reports to turn it into a dialog that refuses to go away. The comment above it has to say this, since its present wording about the remaining infos being skipped would become false.

I considered building all the payloads first and sending them afterwards, so that building and sending fail separately. That gains nothing here. A failure in either step concerns one info only, and holding back A until C is built merely delays it. I also considered telling the user that a report could not be sent, but the present code deliberately stays quiet about reporting problems, and a new message would be a different feature.

For the guides, `OfType<IErrorTroubleshootingGuide>()` expresses what is wanted: take the items that are guides and leave the others. With A and C implementing the interface and B not, the present `Cast` throws `InvalidCastException` during `ToArray`, before `ShowTroubleshootingDialog` is reached. The new line yields an array holding A and C in that order, and the dialog opens with those two. `System.Linq` is already imported, and the result is still an array of the same element type, so the call to the service needs no change.

Wrapping the cast in a `try` would be the smaller-looking alternative, but it would only exchange an exception for a button that does nothing even though A and C have guides to offer. The aim is to show what exists, so filtering is the right tool and catching is not.

Filtering does create a case that needs a decision: the array can now be empty although there are failures. Opening a guides dialog with no guides in it helps nobody, so the method returns when `Length` is zero. This also changes what happens for an empty `errorInfos`, where the present code passes an empty array to the service and now nothing opens. That is probably rare, since a dialog that summarises errors would normally have at least one, but it is a difference a caller could notice. I therefore describe it on `OpenTroubleshootingDialogCommand`.

A null item is a smaller difference. `Cast` lets a null reference through, so today the service would receive it; `OfType` leaves it out. On the send side a null item raises when `GetReport` is called on it, and that now costs only that one item. I see no reason for either command to do more about it.

The preview command hands the list over whole to `ShowErrorReportPreview`. Whether the preview copes with an info whose report cannot be built is decided by that service and still has to be checked there; splitting the list here would not help it. Likewise, the new handler catches only what is thrown while the calls are being made. If `ReportErrorAsync` fails later in the background, as its name suggests it might, nothing here notices, which is equally true of the present code.

Several comments state the old rules and must move with the code. The remark on `errorInfos` warns that any item that is not a guide makes the cast throw, and the one in `OpenTroubleshootingDialog` repeats it. Both should now say that such an item is allowed and passed over. The remark about tagging each report with its own type and category moves to the new method, where those values are used.

Tests should pin the mixed lists. With three infos and the middle one throwing from `GetReport`, the first and third are reported and the view is closed once; the service is reached through a static `Instance`, so that check probably needs some substitute for it. With a mixed list of guides and others, the troubleshooting service receives just the guides, in list order. With none, it is not called at all. A last check should confirm that clearing `ShouldSendErrorReport` still closes the view and builds no report.

@@ -4,6 +4,8 @@
  * commands read the same errorInfos list, and ProductSummaries is only exposed for binding.
  * Sending is opt-out, because ShouldSendErrorReport starts as true. None of the commands uses its
  * parameter.
+ * The send and troubleshooting commands handle each error info on its own: one whose report cannot
+ * be sent, or which has no troubleshooting guide, is left out and the others still go through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,9 @@
         private readonly IView view;
 
         /// <summary>
-        /// Shared by all three commands. OpenTroubleshootingDialog casts every item to
-        /// IErrorTroubleshootingGuide, and Cast throws InvalidCastException for any item that does
-        /// not implement it.
+        /// Shared by all three commands. An item does not have to implement
+        /// IErrorTroubleshootingGuide: OpenTroubleshootingDialog picks out the items that do and
+        /// passes over the rest.
         /// </summary>
         private readonly IList<ProductInstallationErrorInfo> errorInfos;
 
@@ -55,10 +57,18 @@
 
         public bool ShouldSendErrorReport { get; set; }
 
+        /// <summary>
+        /// Sends every report that can be sent, provided ShouldSendErrorReport is set, and closes
+        /// the dialog. A report that fails does not hold back the ones after it.
+        /// </summary>
         public ICommand SendReportCommand { get; private set; }
 
         public ICommand PreviewErrorReportCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the troubleshooting guides of the errors that have one. Does nothing when none of
+        /// the errors has a guide.
+        /// </summary>
         public ICommand OpenTroubleshootingDialogCommand { get; private set; }
 
         public IList<ProductSummaryViewModel> ProductSummaries { get; private set; }
@@ -68,17 +78,14 @@
             // When the option is cleared, no report is built, but the view still closes below.
             if (this.ShouldSendErrorReport)
             {
-                // Any exception while building or passing on a report is swallowed, and the
-                // remaining infos are skipped with it. The dialog closes either way.
+                // SendSingleReport swallows the failure of a single report, so the loop goes on to
+                // the next info. The catch below only covers walking the list itself. The dialog
+                // closes either way.
                 try
                 {
                     foreach (ProductInstallationErrorInfo info in this.errorInfos)
                     {
-                        var report = info.GetReport();
-                        var errorData = PayloadFactory.GetInstallationLogPayload(report, info.ErrorCategory);
-                        // Sends one report per info, each tagged with that info's own error type
-                        // and error category.
-                        ProductVersionServiceWrapper.Instance.ReportErrorAsync(info.ErrorType, errorData);
+                        this.SendSingleReport(info);
                     }
                 }
                 catch
@@ -89,6 +96,24 @@
             this.view.Close();
         }
 
+        /// <summary>
+        /// Sends the report of one info, tagged with that info's own error type and error category.
+        /// Any exception while building or passing on the report is swallowed here, so that it
+        /// costs only this one report.
+        /// </summary>
+        private void SendSingleReport(ProductInstallationErrorInfo info)
+        {
+            try
+            {
+                var report = info.GetReport();
+                var errorData = PayloadFactory.GetInstallationLogPayload(report, info.ErrorCategory);
+                ProductVersionServiceWrapper.Instance.ReportErrorAsync(info.ErrorType, errorData);
+            }
+            catch
+            {
+            }
+        }
+
         private void DisplayErrorReports(object param)
         {
             this.errorReportPreviewService.ShowErrorReportPreview(this.errorInfos);
@@ -96,9 +121,16 @@
 
         private void OpenTroubleshootingDialog(object param)
         {
-            // ToArray fixes the set of guides before the dialog opens. A single item that is not a
-            // guide makes Cast throw here, before anything is shown.
-            var troubleshootingGuides = this.errorInfos.Cast<IErrorTroubleshootingGuide>().ToArray();
+            // ToArray fixes the set of guides before the dialog opens. OfType passes over the items
+            // that are not guides, so they do not keep the others from being shown.
+            var troubleshootingGuides = this.errorInfos.OfType<IErrorTroubleshootingGuide>().ToArray();
+
+            // Without any guide the dialog would open empty, so it stays closed.
+            if (troubleshootingGuides.Length == 0)
+            {
+                return;
+            }
+
             this.troubleshootingDialogService.ShowTroubleshootingDialog(troubleshootingGuides);            
         }
 	}
